On the About screen, each credits row is spaced using only the right-hand column's name and role heights. If the left-hand name or role is taller, for example because a long role wraps when roles are shown, the next row is drawn over it. The left column's height is measured and then ignored.

Each row should be as tall as its taller column, so neither column can overlap the row below. When both columns are the same height, spacing must stay exactly as it is now, so the rest of the screen does not move.

AddCredits lays out two credits side by side. The left column is centred at half of leftBorder and the right at half of rightBorder. In each column the name sits 20 units below the incoming yStack and the title sits 6 units under its name. The method returns a height, and the caller subtracts it from yStack before the next row.

The returned height is built from `nameText.h + titleText.h + padding`. By that point, though, `nameText` and `titleText` have been reassigned to the right-hand fields, because the second column reuses the same local variables. So the row height is always the right column's height. The left column's fields are created, positioned and then forgotten. The doc comment even states this: "the second column's name height plus its title height plus 5 padding, because nameText and titleText are reassigned".

Both columns use the same fonts and sizes (42 for names, 18 for titles), so in the common case the two heights match and nothing shows. They differ when one column's text takes more lines than the other's. With `_showRolesInCredits` on, the titles differ a lot in length, "Lead Game Designer / Developer" beside "Art Lead" for instance. A name can also wrap. If the left column is the taller one, the next row starts too high.

Here is a worked case. The left name has h 100 because it wraps, and the left title has h 20. The right name has h 50 and the right title h 20. Today the call returns 50 + 20 + 5 = 75. The next row's name top is then at yStack − 75 − 20 = yStack − 95. The left title's bottom, however, is at yStack − 20 − 100 − 6 − 20 = yStack − 146, so the overlap is about 51 units.

The fix is to size the row by its taller column: the larger of the two name-plus-title sums, plus the same 5 padding. In that case the call returns max(120, 70) + 5 = 125. The next name top moves to yStack − 145. That puts it in the same relation to the taller column as equal columns have today.

When both columns are 50 and 20, the new call returns max(70, 70) + 5 = 75. That is exactly what it returns now, so the normal layout does not move by a single unit.

I deliberately keep the formula as name plus title plus padding. The fixed gaps of 20 and 6 are not folded into the returned height. Counting them would be more "correct" for an exact bounding box, but it would push every row about 21 units lower. Over the eleven rows that is a noticeable shift toward the Batterie block, which is pinned at a fixed y. That would be a layout change, not a fix. The small existing relationship between the 5 padding and the 26 units of gaps stays exactly as it is for equal columns.

For the mechanics, I take the left column's `nameText.h + titleText.h` right after the left title is placed, before anything is reassigned. I give the right column its own locals, `rightNameText` and `rightTitleText`, instead of reusing the left ones. The reuse is what hid the bug, and separate names make the return expression read honestly. I compare the two sums with `Mathf.Max`; `UnityEngine` is already imported. I considered splitting each column into a helper method. That would reshape the whole method for no behavioural gain, so I keep the existing structure. The texts are still created in the same order: left name, left title, right name, right title. Draw order and anything else tied to creation order stay the same.

Several comments become wrong or incomplete and need updating. The AddCredits summary still explains the right-column-only return and gives the old example. The caller's comment on yStack should say that the returned height comes from the taller column. The header note on the running yStack gets the same clarification. The `_showRolesInCredits` summary says title heights "still feed the row spacing". That stays true, because empty titles are still created and measured, but it should now say that both columns' titles do.

Edge cases are limited. When roles are hidden, both titles are empty strings, so both sums come down to the name heights. Only a wrapped name can then make the columns differ. If the right column is taller, the result is identical to today. The caller's code and the fixed positions of Batterie and the background are untouched, as is the opening of the screen from the main menu.

A test should pin down three things. Equal columns return name h plus title h plus 5, as before. A taller left column returns its own sum plus 5, not the right one's. The next row's name top never lies above the bottom of the taller title beyond the existing one-unit margin.

@@ -3,7 +3,8 @@
  * logo, a row of link buttons, a two-column credits list, a Batterie button and an Android robot
  * licence line. Vertical placement works top-down, with each element's y taken from the element
  * above it: that element's y, minus half heights, minus a gap. The credit rows share a running
- * yStack, which the caller lowers by the height each AddCredits call returns. Each button goes to
+ * yStack, which the caller lowers by the height each AddCredits call returns; that height follows
+ * whichever of the row's two columns is taller. Each button goes to
  * a handler that records an analytics link-out label and then opens a URL. Building the
  * arrangement also sets the view-credits achievement.
  */
@@ -15,8 +16,8 @@
 {
     /// <summary>
     /// When false, AddCredits passes an empty string in place of each role title, so only names
-    /// show; the title fields are still created and positioned either way, so their heights still
-    /// feed the row spacing.
+    /// show; the title fields are still created and positioned either way, so the title heights of
+    /// both columns still feed the row spacing.
     /// </summary>
     private bool _showRolesInCredits = false;
     public override void init()
@@ -86,8 +87,9 @@
         creditsHeaderText.y = (calvavexSiteBtn.y - calvavexSiteBtn.h2) -creditsHeaderText.h2 - 20f;
         
         // yStack starts at the bottom edge of the Credits header and is the top edge that each
-        // AddCredits row lays out from; each call returns the height it used, and the caller
-        // subtracts that height.
+        // AddCredits row lays out from; each call returns the height of its taller column plus
+        // padding, and the caller subtracts that height, so a name or role that takes more lines
+        // in either column pushes the next row down.
         float yStack = creditsHeaderText.y - creditsHeaderText.h2;
 
         yStack -= AddCredits("Avery Quill", "Lead Game Designer / Developer",
@@ -169,9 +171,10 @@
     /// <summary>
     /// Lays out one row of two credits: the first name is centred at half of leftBorder and the
     /// second at half of rightBorder, both 20 units below yStack, with each title 6 units under its
-    /// name. The return value is the second column's name height plus its title height plus 5
-    /// padding, because nameText and titleText are reassigned to the right-hand fields. Example: a
-    /// name h of 50 and a title h of 20 return 75, so the next row starts 75 lower.
+    /// name. The return value is the larger of the two columns' name height plus title height, plus
+    /// 5 padding, so a taller left column is not overlapped by the next row. Example: a left column
+    /// with name h 100 (a wrapped name) and title h 20 beside a right column with name h 50 and
+    /// title h 20 returns 125, so the next row starts 125 lower; two columns of 50 and 20 return 75.
     /// </summary>
     private float AddCredits(string name, string title, string name2, string title2, float yStack)
     {
@@ -192,19 +195,23 @@
         titleText.y = nameText.y - nameText.h2 - titleText.h2 - 6f;
         titleText.rz = 0;
         
-        nameText = createText(name2, MGTextField.hAlign.center, MGTextField.vAlign.center, Color.white, GE_Assets.instance.englishFont, 42);
-        nameText.x = rightBorder / 2;
-        nameText.y = yStack - nameText.h2 - 20;
-        nameText.rz = 0;
-
-        titleText = createText(!_showRolesInCredits ? string.Empty : title2, MGTextField.hAlign.center, MGTextField.vAlign.center, new Color(0.5f, 0.5f, 0.5f, 0.5f), GE_Assets.instance.englishFont, 18);
-        titleText.x = nameText.x;
-        titleText.y = nameText.y - nameText.h2 - titleText.h2 - 6f;
-        titleText.rz = 0;
+        // Measure the left column now so the row can be sized by whichever column is taller.
+        float leftHeight = nameText.h + titleText.h;
+
+        MGTextField rightNameText = createText(name2, MGTextField.hAlign.center, MGTextField.vAlign.center, Color.white, GE_Assets.instance.englishFont, 42);
+        rightNameText.x = rightBorder / 2;
+        rightNameText.y = yStack - rightNameText.h2 - 20;
+        rightNameText.rz = 0;
+
+        MGTextField rightTitleText = createText(!_showRolesInCredits ? string.Empty : title2, MGTextField.hAlign.center, MGTextField.vAlign.center, new Color(0.5f, 0.5f, 0.5f, 0.5f), GE_Assets.instance.englishFont, 18);
+        rightTitleText.x = rightNameText.x;
+        rightTitleText.y = rightNameText.y - rightNameText.h2 - rightTitleText.h2 - 6f;
+        rightTitleText.rz = 0;
         
        
+        float rightHeight = rightNameText.h + rightTitleText.h;
         float padding = 5;
-        return nameText.h + titleText.h + padding;
+        return Mathf.Max(leftHeight, rightHeight) + padding;
 
     }
     /// <summary>
